The world inventory screen can only be driven with the mouse: the player clicks a profile to switch character and clicks Ok to close. There is no way to move between characters or leave the screen from the keyboard.

Selection is also fragile. A party slot that is not a Character still gets a profile, and clicking it fails. Opening the screen when the first active member is missing or is not a Character fails at once.

Wanted: Tab and Shift+Tab cycle through the characters in display order, Escape or Return closes the screen as Ok does, and slots that cannot hold an inventory are never selected. If there is no character to show, the screen should close straight away and report "Ok".

Today the component does two things. In Start it looks up the PlayerInventoryHud, takes the first element of Game.Party.ActiveMembers, casts it to Character and marks it Active. In OnGUI it draws a battle profile for every entry in party.Members, two per row. A click on the active character closes the screen. A click on any other character deactivates every living member and selects that one. A separate Ok button closes the screen too. Mouse clicks are the only input. Nothing in OnGUI looks at Event.current, so a player on a keyboard cannot change the selected character or dismiss the screen.

The selection logic has two holes, and a comment in Start already points at the first. In Start, First() throws when ActiveMembers is empty, and the cast throws when the first member is not a Character. In OnGUI, member comes from an "as Character" cast, and only the active flag handed to DrawBattleProfile accounts for it being null. If DrawBattleProfile reports a click for that slot, the next line reads member.Active and dereferences null. Keyboard cycling has to decide which slots are selectable anyway, so I want one rule that both the mouse and the keys use: only real Character entries can be selected.

The close sequence is written out twice, once in the deselect branch and once under the Ok button. Each copy calls OnDone("Ok"), clears Active on the living members and destroys the game object. The select sequence is written once inline. A keyboard close and a keyboard cycle need exactly these two sequences. Writing them a third and fourth time inside a key handler would leave four copies that can drift apart. So I pull them into two private helpers, Finish(party) and Select(party, member), and route every path through them. Finish keeps the existing order: OnDone first, then deactivation, then Destroy. The comment that explains why deactivation happens before Destroy moves into Finish with that code.

For cycling I build the candidate list as party.Members.OfType<Character>() in member order. This is the same order the profiles are drawn in, so the visible layout and the Tab order agree, and non-Character slots drop out of the list by construction. I find the current selection with IndexOf(m_inventory.SelectedCharacter). This relies on SelectedCharacter being typed as Character, which is probably so, because Start assigns it a Character cast and reads .Active from it. The step wraps with (index + step + count) % count. When nothing in the list is selected, I seed the index so that a forward step lands on the first character and a backward step lands on the last.

Take Members as [A, a non-Character slot, B] with A selected. The candidate list is [A, B] and A sits at index 0. Tab gives (0 + 1 + 2) % 2 = 1, so B becomes selected and A's Active flag is cleared by Select. Shift+Tab from A gives (0 - 1 + 2) % 2 = 1 as well, which is B again. With three characters, Shift+Tab from the first gives (0 - 1 + 3) % 3 = 2, the last. The middle slot is never reached by keys. Clicking it no longer throws, because the click branch now also requires member != null. Its profile is still drawn exactly as before, since DrawBattleProfile runs first and the null check only stops the reaction to a click.

For the keys I chose Tab and Shift+Tab to cycle, and Escape, Return and KeypadEnter to close. I considered the arrow keys, especially since the profiles sit in a two-column grid. The inventory HUD enabled on the same object probably handles some input of its own, though, and arrows are the keys most likely to collide with item navigation there, so I leave them alone. Every key I act on is consumed with Event.current.Use() so other GUI code does not act on it too. Only KeyDown events are considered, because OnGUI runs several times per frame for layout and repaint.

The key handler runs at the top of OnGUI, right after GameUI.Setup() and the party lookup. It returns true when it has closed the screen, and OnGUI then returns at once. This skips drawing profiles and the Ok button on a frame where the object is already scheduled for destruction, and it stops a stray click in the same event from firing OnDone a second time. I leave the mouse paths as they are: after a click-close, the loop and the button code still run for the rest of that OnGUI call, exactly as today. Changing that is not part of this task.

Start changes as well. Instead of First() plus a hard cast, it takes ActiveMembers.OfType<Character>().FirstOrDefault(). When that yields a character, it sets SelectedCharacter and Active exactly as before. I deliberately do not call Select there, because Select would also clear the Active flag on other living members, and opening the screen has never done that. When no Character exists, Start calls Finish, so the caller gets OnDone("Ok") and the object goes away, where today it gets an exception. Callers probably assign OnDone right after adding the component, before Start runs, so they should receive that callback. This is the one result a caller can notice apart from the new keys. The comment in Start that describes the failure becomes false, so I replace it with one that describes the new behaviour.

All of this uses only System.Linq, which is already imported, and UnityEngine's Event, EventType and KeyCode. No new import is needed. The public members OnDone, DoneCallback, Party and Options keep their names and behaviour. The class summary gains a sentence about keyboard use so the documentation matches what the screen now accepts.

A test should pin down several things. Tab and Shift+Tab wrap in both directions. Non-Character slots are skipped when cycling and ignored when clicked. Escape and Return invoke OnDone with "Ok" exactly once and leave no living member Active. Start with no Character among the active members closes the screen instead of throwing. Start with a Character first behaves as it does today.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Support inventory editing in the world
+/// Support inventory editing in the world. Tab / Shift+Tab cycle through the characters and
+/// Escape or Return closes the screen like the Ok button.
 /// </summary>
 public class WorldPartyInventoryUI : MonoBehaviour
 	{
@@ -38,11 +39,89 @@
 	void Start()
 		{
 		m_inventory = GetComponent<PlayerInventoryHud>();
-		// The first active member is cast to Character, so an active party with no members, or a
-		// non-Character first member, fails here.
-		m_inventory.SelectedCharacter = (Character)Game.Party.ActiveMembers.First();
+		// Open on the first active member that can carry an inventory; if there is none there is
+		// nothing to edit, so the UI closes straight away.
+		Character first = Game.Party.ActiveMembers.OfType<Character>().FirstOrDefault();
+		if (first == null)
+			{
+			Finish(Game.Party);
+			return;
+			}
+
+		m_inventory.SelectedCharacter = first;
 		m_inventory.SelectedCharacter.Active = true;
 		m_inventory.enabled = true;
+		}
+
+	/// <summary>
+	/// Report the result, clear the selection and close this UI
+	/// </summary>
+	void Finish(Party party)
+		{
+		if (OnDone != null)
+			OnDone("Ok");
+
+		foreach (var ch in party.LivingMembers)
+			ch.Active = false;
+
+		// Destroying the object ends this UI; every member is deactivated first so no
+		// selection remains.
+		Destroy(gameObject);
+		}
+
+	/// <summary>
+	/// Make the given character the only selected one
+	/// </summary>
+	void Select(Party party, Character member)
+		{
+		foreach (var ch in party.LivingMembers)
+			ch.Active = false;
+
+		m_inventory.SelectedCharacter = member;
+		member.Active = true;
+		}
+
+	/// <summary>
+	/// Move the selection forward or backward through the characters in display order, wrapping around
+	/// </summary>
+	void Cycle(Party party, int step)
+		{
+		var characters = party.Members.OfType<Character>().ToList();
+		if (characters.Count == 0)
+			return;
+
+		int index = characters.IndexOf(m_inventory.SelectedCharacter);
+		if (index < 0)
+			index = step > 0 ? -1 : 0;
+
+		index = (index + step + characters.Count) % characters.Count;
+		Select(party, characters[index]);
+		}
+
+	/// <summary>
+	/// Handle keyboard shortcuts, returns true if the UI was closed
+	/// </summary>
+	bool HandleKeys(Party party)
+		{
+		Event e = Event.current;
+		if (e == null || e.type != EventType.KeyDown)
+			return false;
+
+		switch (e.keyCode)
+			{
+			case KeyCode.Tab:
+				e.Use();
+				Cycle(party, e.shift ? -1 : 1);
+				return false;
+			case KeyCode.Return:
+			case KeyCode.KeypadEnter:
+			case KeyCode.Escape:
+				e.Use();
+				Finish(party);
+				return true;
+			default:
+				return false;
+			}
 		}
 
 	/// <summary>
@@ -54,6 +133,9 @@
 
 		Party party = Game.Party;
 
+		if (HandleKeys(party))
+			return;
+
 		// draw all headers
 		for (int i = 0; i < party.Members.Count; i++)
 			{
@@ -63,43 +145,25 @@
 
 			bool active = member != null;
 
-			// draw the profile				
-			if (GameUI.DrawBattleProfile(member, (i % 2) * (GameUI.ScreenWidth - GameUI.BattleProfileWidth), GameUI.BattleProfileHeight * col, active))
+			// draw the profile; slots that are not characters are drawn but cannot be selected
+			if (GameUI.DrawBattleProfile(member, (i % 2) * (GameUI.ScreenWidth - GameUI.BattleProfileWidth), GameUI.BattleProfileHeight * col, active) && member != null)
 				{
 				// deselect
 				if (member.Active)
 					{
-					if (OnDone != null)
-						OnDone("Ok");
-
-					foreach (var ch in party.LivingMembers)
-						ch.Active = false;
-
-					// Destroying the object ends this UI; every member is deactivated first so no
-					// selection remains.
-					Destroy(gameObject);
+					Finish(party);
 					}
 				else
 					{
 					// select this character
-					foreach (var ch in party.LivingMembers)
-						ch.Active = false;
-
-					m_inventory.SelectedCharacter = member;
-					member.Active = true;
+					Select(party, member);
 					}
 				}
 			}
 
 		if (GameUI.Button(GameUI.ScreenWidth - GameUI.ButtonSpacing - GameUI.ButtonWidth - GameUI.BattleProfileWidth, 0.0f, GameUI.IconTypes.Ok))
 			{
-			if (OnDone != null)
-				OnDone("Ok");
-
-			foreach (var ch in party.LivingMembers)
-				ch.Active = false;
-
-			Destroy(gameObject);
+			Finish(party);
 			}
 		}
 	}
